When a stationary entity is asked for a stage it does not define, the stage accessors that do not return a fallback value, and the purchase of a stage, fail with only the runtime's generic out-of-range text. Nobody reading that can tell which entity description is wrong, which stage was wanted or how many stages it has, so tracing a bad stage count back to its XML is guesswork. The failure text should state all three. Keep the exception type, the results for existing stages and the fallback values as they are, and keep the comments truthful.

The stage accessors fall into two groups, as the comment at the top says. One group checks bounds and hands back a sentinel such as int.MaxValue, null or NotAvailable. The other indexes m_Stages directly: GetStageEfficiency, GetStageTime, GetStageReward, GetStageRewardQuestId, GetStageResourceCosts and BuyStage. When the second group gets a stage that does not exist, the array throws IndexOutOfRangeException with the runtime's stock wording. That wording knows nothing about entities or stages, so the text that reaches a developer or someone writing the XML lacks the facts they need.

Throwing is the right behaviour here; only the text is poor. The description object knows everything worth saying at that moment: GetId() gives the entity, which BuyStage already uses to tag its resource spend, the parameter gives the stage, and m_Stages.Length gives how many were defined. The number of stages matters as much as the index, because a wrong stage can come from a caller counting too far or from a description that has too few stages, and the count helps to tell the two apart.

I could move these accessors to sentinels like their neighbours, but that would be worse. A made-up efficiency, time or cost for a missing stage would flow into production or the shop as if it were real, and a null reward table would probably fail later and further from the cause. For BuyStage, returning NotAvailable would turn a caller's mistake into an ordinary refusal. So I keep the failure and make it speak. I also keep the type as IndexOutOfRangeException instead of switching to ArgumentOutOfRangeException, since any handler that catches the present type must go on working.

The six members need the same sentence, so I put the check in one private method, GetExistingStage, which returns the stage description or throws. Each accessor then reads its field from that result, and the wording lives in one place. I write System.IndexOutOfRangeException in full, which avoids importing the System namespace beside UnityEngine, where names such as Object and Random exist in both. String concatenation accepts whatever type GetId() returns, so I need not assume one.

Take a description with three stages whose id is "pier". GetStageTime( 3 ) now throws IndexOutOfRangeException with the generic text; afterwards it throws the same type with "Entity 'pier' has no stage 3: it defines 3 stage(s), numbered from 0." Asking for stage -1 gives the same sentence with -1 in it. GetStageEfficiency( 2 ) returns the efficiency of the third stage both before and after, because 2 is inside the bounds and the method simply passes back m_Stages[ 2 ].

The edges are small. The condition rejects anything below 0 and anything equal to or above m_Stages.Length, which is exactly what the array itself rejects, so no index changes sides. With an empty array every request fails, and the message says that 0 stages are defined, which points straight at the missing elements. In BuyStage the lookup still comes first, ahead of CanConstruct and ConsumeResources, so a bad stage takes no resources. A stage that exists but has no construction description is a separate matter, and I leave it alone.

Three comments have to follow. The one at the top says the accessors index the array directly, the one in GetStageTime says there is no bounds check, and the one in BuyStage says the same while explaining that CEntityBuilding.TryBeginUpgrade calls IsUpgradable first. Callers still have to pass an existing stage, so I keep that duty in the wording and correct only what stops being true. CShopButton reads m_Stages[1] itself, so it keeps the generic text; the field stays public, and that call site is a separate question.

A test should build a description with a known id and a few stages, call each of the six members with Length and with -1, and check both the exception type and that the message contains the id, the requested stage and the count. It should also check that the last valid index still returns its values; the existing check that the pier's stage 1 costs 100 VC covers a normal lookup through GetStageResourceCosts. For BuyStage, it is worth confirming that resources are untouched after the throw.

@@ -1,7 +1,8 @@
 /*
  * Stationary entity type description: the base XML fields plus an optional purpose icon, an
  * optional harbor values child, and an array of stage descriptions indexed by stage number. Some
- * stage accessors index the array directly and throw on an out-of-range stage. Others check bounds
+ * stage accessors throw on an out-of-range stage, with a message that names the entity, the
+ * requested stage and the number of stages the entity defines. Others check bounds
  * and return a sentinel instead, such as int.MaxValue, null or NotAvailable. BuyStage runs the
  * construction check and consumes the stage's resources only when that check succeeds.
  */
@@ -65,31 +66,31 @@
 	
 	public float GetStageEfficiency( int _Stage )
 	{
-		return( m_Stages[ _Stage ].efficiency );
+		return( GetExistingStage( _Stage ).efficiency );
 	}
 
 	public SRTimeSpan GetStageTime( int _Stage )
 	{
-		// There is no bounds check here, so callers must pass an existing stage index.
-		CConstructionDescription tmpConstructionDesc = m_Stages[ _Stage ].constructionDesc;
+		// There is no fallback value here, so callers must pass an existing stage index.
+		CConstructionDescription tmpConstructionDesc = GetExistingStage( _Stage ).constructionDesc;
 		return( new SRTimeSpan( tmpConstructionDesc.durationSeconds ) );
 	}
 	
 	public HarborMaster.CResourceTable GetStageReward( int _Stage )
 	{
-		CConstructionDescription tmpConstructionDesc = m_Stages[ _Stage ].constructionDesc;
+		CConstructionDescription tmpConstructionDesc = GetExistingStage( _Stage ).constructionDesc;
 		return( tmpConstructionDesc.resourceReward );
 	}
 
 	public string GetStageRewardQuestId( int _Stage )
 	{
-		CConstructionDescription tmpConstructionDesc = m_Stages[ _Stage ].constructionDesc;
+		CConstructionDescription tmpConstructionDesc = GetExistingStage( _Stage ).constructionDesc;
 		return( tmpConstructionDesc.rewardQuestId );
 	}
 
 	public HarborMaster.CResourceTable GetStageResourceCosts( int _Stage )
 	{
-		CConstructionDescription tmpConstructionDesc = m_Stages[ _Stage ].constructionDesc;
+		CConstructionDescription tmpConstructionDesc = GetExistingStage( _Stage ).constructionDesc;
 		return( tmpConstructionDesc.resourceCosts );
 	}
 	
@@ -128,9 +129,9 @@
 
 	public CanConstructResultInfo BuyStage( int _Stage )
 	{
-		// Unlike CanConstructStage, there is no bounds check here; CEntityBuilding.TryBeginUpgrade
-		// calls IsUpgradable before it calls this.
-		CConstructionDescription constructionDesc = m_Stages[_Stage].constructionDesc;
+		// Unlike CanConstructStage, this throws on an out-of-range stage, before any resources are
+		// taken; CEntityBuilding.TryBeginUpgrade calls IsUpgradable before it calls this.
+		CConstructionDescription constructionDesc = GetExistingStage( _Stage ).constructionDesc;
 		CanConstructResultInfo canConstruct = constructionDesc.CanConstruct();
 		if( canConstruct.result == CanConstructResult.Success )
 		{
@@ -173,4 +174,20 @@
 	{
 		return( m_HarborValuesDesc );
 	}
+	
+	/// <summary>
+	/// Returns the stage at the given index. Throws when it does not exist, with a message that
+	/// leads back to the entity's XML description.
+	/// </summary>
+	private CEntityStageDescription GetExistingStage( int _Stage )
+	{
+		if( _Stage < 0 || _Stage >= m_Stages.Length )
+		{
+			// Same exception type as a plain array access, only with a useful text.
+			throw new System.IndexOutOfRangeException(
+				"Entity '" + GetId() + "' has no stage " + _Stage +
+				": it defines " + m_Stages.Length + " stage(s), numbered from 0." );
+		}
+		return( m_Stages[ _Stage ] );
+	}
 }
